Some of the numeric codes that Windows hands to us end up with the wrong name or no name at all. A 32-bit ARM machine never matches our Arm value, and 64-bit ARM has no name. Copy hook operations on printers are unnamed, and so is the "not implemented" result. An HRESULT we do not list can even print as a pair of unrelated results. Each of these codes should read as what Windows means by it, and an unlisted HRESULT should print as its plain number. Every existing name must stay, and only Arm's number may change.

These enums exist so that a number coming from Windows can be cast and then compared or printed by name. That works only while the numbers agree with the platform and the type describes the right kind of value. In three of the enums one of those conditions fails, and each time the failure is silent: the cast succeeds and the result is simply wrong or nameless.

The clearest case is ProcessorArchitecture. Its comment says that X86, X64 and Itanium match the codes in SYSTEM_INFO, which quietly concedes that Arm does not. Arm is -1, while Windows reports 5 for 32-bit ARM. The reported field is an unsigned 16-bit number, so once widened to int it can never be negative, and no machine can ever produce Arm. Cut down to 16 bits, -1 would even become 0xFFFF, which is the value of Unknown.

Taking the reported value 5 as an example, the present cast gives an enum value that prints as "5" and is not equal to Arm. With Arm set to 5 the same cast prints "Arm" and compares equal. The value 12, which is 64-bit ARM, prints as "12" today and gets a name of its own, Arm64. I keep it separate from Arm because the two machines need different binaries, and code that picks one by architecture must be able to tell them apart.

I could leave Arm at -1 and translate the reported number before the cast, but every place that casts would have to remember the translation, while the other members need none. Correcting the constant puts the fix where the mistake is. Source that uses the name Arm keeps compiling. What changes is its number, so anything that compares against a literal -1, or an assembly built against the old constant, has to be checked and rebuilt. I think a literal -1 is unlikely, since Windows never supplies it.

HRESULT has a different fault: its numbers are fine but it carries the Flags attribute. Result codes are whole values, not sets of bits. The attribute tells ToString to break an unlisted value into listed members whenever their bits happen to add up, and since the codes share high bits this really occurs.

The value 0x8007000F, the result form of the invalid drive error, shows it. It has no member, but E_OUTOFMEMORY is 0x8007000E and S_FALSE is 1, so today it prints as "S_FALSE, E_OUTOFMEMORY". Anyone reading that in a message would go looking for a memory problem. Without the attribute it prints as 2147942415, which is plain but true and can be looked up. Listed values such as E_FAIL print their names either way, because an exact match wins in both modes.

Adding more members while keeping the attribute would not cure this, since each new code gives the formatter another piece to combine. Removing it is the real remedy, and it is compatible: C# allows the bitwise operators on any enum, so an expression that masks an HRESULT still compiles and gives the same number. I do add one member, E_NOTIMPL at 0x80004001. It belongs to the same basic family as E_NOINTERFACE and E_POINTER, and it is what a component returns for a method it does not support. Today that value prints as 2147500033.

CopyHook_OPERATIONS stops at FO_RENAME. The shell passes the same kind of operation code for printer objects, with its own numbers: 0x13 for delete, 0x14 for rename, 0x20 for a port change and 0x34 for a rename together with a port change. A hook that receives 0x13 now holds a value that prints as "19" and that no named case can match. I add the four under their platform names, PO_DELETE, PO_RENAME, PO_PORTCHANGE and PO_REN_PORT. They do not collide with the file operations, and a hook that never sees printers is unaffected.

The comments have to follow. The remark about which architectures match SYSTEM_INFO sits on X64 and becomes misleading once all the members match, so it moves to the enum itself and states the rule for the whole type. HRESULT gets a short explanation of why it must not be marked as flags, because the attribute looks harmless and someone could easily put it back. The header comment also gains the processor architectures, which its list leaves out.

A test should pin the numbers and the text. Casting 0, 5, 6, 9, 12 and 0xFFFF to ProcessorArchitecture should give X86, Arm, Itanium, X64, Arm64 and Unknown. Casting 0x8007000F to HRESULT should print 2147942415 with no comma in it, while 0x80004005 should still print E_FAIL and 0x80004001 should print E_NOTIMPL. For the copy hook, 0x4 should remain FO_RENAME and 0x13, 0x14, 0x20 and 0x34 should give the four printer names.

@@ -1,7 +1,7 @@
 /*
  * Declares COM interop types for the Windows shell. These are the icon overlay identifier
- * interface plus enums mirroring Win32 constants for copy hook operations and replies, file
- * mapping access, overlay info flags and HRESULT codes.
+ * interface plus enums mirroring Win32 constants for processor architectures, copy hook
+ * operations and replies, file mapping access, overlay info flags and HRESULT codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +40,20 @@
     }
 
 
+    /// <summary>
+    /// Processor architecture codes as Windows reports them in SYSTEM_INFO. Every member has to
+    /// equal the matching PROCESSOR_ARCHITECTURE_* constant, so that a reported number can be
+    /// cast to this enum directly.
+    /// </summary>
     public enum ProcessorArchitecture
     {
         X86 = 0,
+        X64 = 9,
         /// <summary>
-        /// X86, X64 and Itanium match the processor architecture codes that Windows reports in
-        /// SYSTEM_INFO.
+        /// 32-bit ARM only. 64-bit ARM is reported under its own code, see Arm64.
         /// </summary>
-        X64 = 9,
-        Arm = -1,
+        Arm = 5,
+        Arm64 = 12,
         Itanium = 6,
         Unknown = UInt16.MaxValue
     }
@@ -58,7 +63,15 @@
         FO_MOVE = 0x0001,
         FO_COPY = 0x0002,
         FO_DELETE = 0x0003,
-        FO_RENAME = 0x0004
+        FO_RENAME = 0x0004,
+        /// <summary>
+        /// The PO_ codes are passed instead of the FO_ codes when the object is a printer.
+        /// PO_REN_PORT means that the printer is renamed and its port changes as well.
+        /// </summary>
+        PO_DELETE = 0x0013,
+        PO_RENAME = 0x0014,
+        PO_PORTCHANGE = 0x0020,
+        PO_REN_PORT = 0x0034
     }
 
     public enum CopyHook_ReturnValue : uint
@@ -93,7 +106,11 @@
         ISIOI_ICONINDEX = 0x00000002, // iconIndex returned is a valid index
     }
 
-    [Flags]
+    /// <summary>
+    /// Result codes are whole values and not sets of bits, so this enum must not be marked with
+    /// Flags. Otherwise ToString would split an unlisted code into unrelated members: 0x8007000F
+    /// would read as "S_FALSE, E_OUTOFMEMORY".
+    /// </summary>
     public enum HRESULT : uint
     {
         S_OK = 0x00000000,
@@ -104,6 +121,7 @@
         E_HANDLE = 0x80070006,
         E_INVALIDARG = 0x80070057,
         E_NOINTERFACE = 0x80004002,
+        E_NOTIMPL = 0x80004001,
         E_OUTOFMEMORY = 0x8007000E,
         E_POINTER = 0x80004003,
         E_UNEXPECTED = 0x8000FFFF,
